Saving the network settings can leave the remote unit's in-memory configuration half-changed. If any field on the form fails to parse, for example a non-numeric second port or a server address with three parts, the values handled before the failure are already stored while the rest keep their old values. The address parts are also accepted up to 65535, so an entry like 192.168.1.300 is sent to the device as if it were valid. A rejected save should change nothing, and any address part outside 0 to 255 should be refused with the usual format notice.

Right now putdata writes into _objMCU.NETCONFIG as it goes. It zeroes Dial_setting, converts and stores both ports, zeroes the replay and break fields, then splits each IP text and stores its four parts. Only after all that does it work out the MAIN and AIDE codes and pack them into Master_slave_network. Every conversion can throw, and the existing summary comment says so: fields assigned before a throw keep their new values. That describes the bug rather than excusing it.

The consequence shows up in WriteData. A parse exception skips Write and lands in the catch that shows "Data format error, please enter again !", so the user thinks nothing happened. But NETCONFIG has been partly overwritten. Take Port1 "502" and Port2 "abc". Today Dial_setting becomes 0, TCP1_Port becomes 502, and then Convert.ToUInt16("abc") throws. NETCONFIG is left with the new first port and the old second port, and the form reports a format error. The NETCONFIG object probably outlives this form and may be read by other code or written by a later save, so that mixed state is not harmless. A server address of "10.0.0" has the same problem, because by the time that check throws, both ports and all of TCP1_IP have already been overwritten.

The second weakness is the range of the address parts. Each part goes through Convert.ToUInt16, which accepts 0 to 65535. With NativeIP set to "192.168.1.300" the split gives four parts, all convert, TCP1_IP becomes {192,168,1,300}, and Write sends that to the device. No IPv4 part can exceed 255, so this is an input error that gets through today.

I'll fix both by parsing everything first and writing nothing until parsing is complete. The ports go into two UInt16 locals through the same Convert.ToUInt16 calls as before. The port checks don't change: "abc" still throws FormatException and "70000" still throws OverflowException. Each address goes into a local four-element byte array through Convert.ToByte. That method behaves like Convert.ToUInt16 on bad text and throws OverflowException outside 0 to 255. It gives me the range check without hand-written comparisons. The four-part requirement stays as it is, with the same throw new FormatException() in the else branch.

The MAIN and AIDE switches already work only on locals and the combo boxes, so they can stay where they are. After them comes one block that assigns NETCONFIG in one go. Dial_setting, Replay_Frequency, Replay_Interval, Break_Idle_Times2 and Replay_break are set to zero as today, TCP1_Port and TCP2_Port take the parsed ports, and a short loop copies the two byte arrays into TCP1_IP and TCP2_IP. The existing Master_slave_network line follows unchanged, and its final Convert.ToUInt16 cannot throw because AIDE and MAIN are at most 3. The values stored on a good save are exactly the same as today. Only the order of assignments changes, and nothing in NETCONFIG can observe that order before Write is called.

Another option is to snapshot the NETCONFIG fields at the start of putdata and restore them in a catch. That needs the same list of fields twice, plus copies of the two IP arrays, and it still briefly exposes partial state. A third option is to validate with TryParse and return a flag. That would change how putdata reports failure to WriteData, which relies on exceptions reaching its catch. Parsing into locals keeps the exception path intact and touches NETCONFIG once, so it is the smallest change that makes a failed save leave no trace.

Storing a byte into the IP arrays needs care. Today those elements take a UInt16 from Convert.ToUInt16, so they are probably UInt16. A byte widens implicitly to UInt16, and to any wider integer type, so the assignment compiles without a cast and the stored numbers are the same as before for every value up to 255.

Some edge cases. Convert.ToByte treats surrounding whitespace, an empty string and a leading minus sign the same way Convert.ToUInt16 does, so " 10" still parses while "" and "-1" still throw. An empty part such as "192..1.1" still gives four parts, and the empty one throws FormatException as before. Part values of 256 up to 65535 are the only inputs whose outcome changes. They used to be stored and sent, and now they throw OverflowException. WriteData catches every exception the same way, so the user sees the existing format notice and Write is not called. ReadData and loaddata are untouched, so a device that somehow already holds a part above 255 still displays it. The user just cannot save it back without correcting it.

Running the examples under the new lines: Port1 "502" with Port2 "abc" throws while port2 is being parsed, before any NETCONFIG assignment, so TCP1_Port, Dial_setting and the rest stay as they were. NativeIP "192.168.1.300" throws on Convert.ToByte("300"), again before anything is stored. A valid form with ports 502 and 503, addresses 192.168.1.10 and 10.0.0.1, and on an S275-RTU primary index 1 with secondary index 3 still ends with TCP1_IP {192,168,1,10}, TCP2_IP {10,0,0,1}, both ports set, the five unexposed fields zero, and Master_slave_network 0x0301.

Some comments become false and need fixing. The putdata summary has to say that every control is checked before NETCONFIG is touched, and that address parts are limited to 0 to 255. The comment about the dial, replay and break fields moves to the block that now assigns them. The comment above the address parsing no longer says the ports "have already been stored". The note in WriteData about a parse error skipping Write should add that NETCONFIG is left unchanged. The remark before Master_slave_network stays as it is.

A test should fill the form with valid values, read back NETCONFIG, then enter a bad second port and confirm every field is unchanged after WriteData. The same check applies to a three-part server address. Another case enters "192.168.1.300" and expects no Write and untouched addresses. "192.168.1.255" must still save as before, and a port of 65535 must still be accepted while 65536 is refused.

@@ -153,9 +153,11 @@
         }
 
         /// <summary>
-        /// Reverse of loaddata. Convert.ToUInt16 throws FormatException for non-numeric text and
-        /// OverflowException for values outside 0 to 65535, and either exception propagates to
-        /// WriteData. Fields assigned before a throw keep their new values in NETCONFIG.
+        /// Reverse of loaddata. Every control is parsed and checked before NETCONFIG is touched,
+        /// so a rejected entry leaves NETCONFIG exactly as it was. Convert.ToUInt16 throws
+        /// FormatException for non-numeric port text and OverflowException for ports outside 0 to
+        /// 65535; Convert.ToByte does the same for address parts outside 0 to 255. Either
+        /// exception propagates to WriteData.
         /// </summary>
         void putdata()
         {
@@ -163,37 +165,34 @@
             // falls back to 3.
             UInt16 MAIN=3;
             UInt16 AIDE = 3;
-            // The dial, replay and break fields are reset to zero on every save, since the form
-            // has no controls for them.
-            _objMCU.NETCONFIG.Dial_setting = 0;
-
-            _objMCU.NETCONFIG.TCP1_Port = Convert.ToUInt16(Port1.Text);
-            _objMCU.NETCONFIG.TCP2_Port = Convert.ToUInt16(Port2.Text);
-            _objMCU.NETCONFIG.Replay_Frequency = 0;
-            _objMCU.NETCONFIG.Replay_Interval = 0;
-            _objMCU.NETCONFIG.Break_Idle_Times2 = 0;
-            _objMCU.NETCONFIG.Replay_break = 0;
-
-            // Each address must split into exactly four dot-separated parts; otherwise
-            // FormatException is thrown after the ports have already been stored.
+
+            // Everything is parsed into locals first; NETCONFIG is only written once all of the
+            // controls have been accepted.
+            UInt16 port1 = Convert.ToUInt16(Port1.Text);
+            UInt16 port2 = Convert.ToUInt16(Port2.Text);
+
+            // Each address must split into exactly four dot-separated parts, each 0 to 255;
+            // otherwise an exception is thrown before anything has been stored.
             string[] ips = NativeIP.Text.Split('.');
+            byte[] ip1 = new byte[4];
             if (ips.Length == 4)
             {
-                objMCU.NETCONFIG.TCP1_IP[0] = Convert.ToUInt16(ips[0]);
-                objMCU.NETCONFIG.TCP1_IP[1] = Convert.ToUInt16(ips[1]);
-                objMCU.NETCONFIG.TCP1_IP[2] = Convert.ToUInt16(ips[2]);
-                objMCU.NETCONFIG.TCP1_IP[3] = Convert.ToUInt16(ips[3]);
+                ip1[0] = Convert.ToByte(ips[0]);
+                ip1[1] = Convert.ToByte(ips[1]);
+                ip1[2] = Convert.ToByte(ips[2]);
+                ip1[3] = Convert.ToByte(ips[3]);
             }
             else
                 throw new FormatException();
 
             string[] ips1 = IPNetCenter.Text.Split('.');
+            byte[] ip2 = new byte[4];
             if (ips1.Length == 4)
             {
-                objMCU.NETCONFIG.TCP2_IP[0] = Convert.ToUInt16(ips1[0]);
-                objMCU.NETCONFIG.TCP2_IP[1] = Convert.ToUInt16(ips1[1]);
-                objMCU.NETCONFIG.TCP2_IP[2] = Convert.ToUInt16(ips1[2]);
-                objMCU.NETCONFIG.TCP2_IP[3] = Convert.ToUInt16(ips1[3]);
+                ip2[0] = Convert.ToByte(ips1[0]);
+                ip2[1] = Convert.ToByte(ips1[1]);
+                ip2[2] = Convert.ToByte(ips1[2]);
+                ip2[3] = Convert.ToByte(ips1[3]);
             }
             else
                 throw new FormatException();
@@ -272,6 +271,22 @@
                     }
                     break;
             }
+            // All input has been accepted, so NETCONFIG is updated in one go. The dial, replay
+            // and break fields are reset to zero on every save, since the form has no controls
+            // for them.
+            _objMCU.NETCONFIG.Dial_setting = 0;
+            _objMCU.NETCONFIG.TCP1_Port = port1;
+            _objMCU.NETCONFIG.TCP2_Port = port2;
+            _objMCU.NETCONFIG.Replay_Frequency = 0;
+            _objMCU.NETCONFIG.Replay_Interval = 0;
+            _objMCU.NETCONFIG.Break_Idle_Times2 = 0;
+            _objMCU.NETCONFIG.Replay_break = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                _objMCU.NETCONFIG.TCP1_IP[i] = ip1[i];
+                _objMCU.NETCONFIG.TCP2_IP[i] = ip2[i];
+            }
+
             // Packs secondary into the high byte and primary into the low byte. Example on
             // S275-RTU: primary index 1 and secondary index 3 give (3 << 8) + 1 = 769, which is
             // 0x0301.
@@ -329,7 +344,8 @@
                 if (dr == DialogResult.OK)
                 {
                     // putdata runs before Write so that the device receives the edited values; a
-                    // parse error in putdata skips Write entirely and goes to the catch below.
+                    // parse error in putdata skips Write entirely, leaves NETCONFIG unchanged and
+                    // goes to the catch below.
                     putdata();
                     _ret = MODBUSRESULT.NONSPECFUNCTIONERR;
                     _ret = objMCU.NETCONFIG.Write();
